The falling-object script is harder to follow than it should be. The hit handler nests three levels deep behind an "if not alive" wrapper. It spells out the explosion layer-mask test twice and the controlled-fall check in two methods. The rigidbody is switched off and back on with mirrored pairs of assignments. The falling smoke particle is started in one method and stopped in another with no shared home. Awake and OnSpawn also reset the same state separately.

I want this logic flattened and deduplicated, with exactly the same behaviour, so the collision rules can be read and changed in one place.

The component handles an object that has been shot down. Until it is destroyed, `alive` is true and `OnTriggerEnter` ignores everything. `OnDestroyMy` flips `alive` to false and spawns a smoke particle parented to the object. If `controlled_fall_timer` is non-zero, it also starts `DoControlledFall`, which steers the object toward `controlled_pos` and then hands it back to physics. After that, `OnTriggerEnter` decides whether a contact is a crash. A crash plays the explosion set, detaches the smoke, optionally runs the volumetric explosion and deactivates the object.

The behaviour is fine. The shape of the code is the problem. The whole body of `OnTriggerEnter` sits inside `if( !alive ) { ... }`. Inside that is an `if / else if` where the second condition is a long one-liner. It mixes the ground-layer test, the `m_was_ground_hit` flag and a raw `(ExplosionVolumetric.s_explosion_mask & 1 << other.gameObject.layer) != 0` expression. That mask expression also appears verbatim in the controlled-fall branch a few lines above. `other.gameObject.layer` is read four times in the method. Anyone adjusting which layers count as a hit has to edit two copies and be careful with the precedence of `&` and `<<` each time.

The controlled-fall check `controlled_fall_timer != 0` is repeated in `OnTriggerEnter` and in `OnDestroyMy`. It is the same question, "does this object take a scripted fall path?", asked in two places. A named property makes both call sites read as that question.

The rigidbody toggling in `DoControlledFall` has the same split. One pair sets `useGravity = false; isKinematic = true`, and a later pair sets `useGravity = true; isKinematic = false`. They are the two halves of one on/off switch. If someone later adds a third property to toggle, such as detecting collisions, they must remember both pairs. I'll fold them into one static helper, `SetPhysicsActive( Rigidbody, bool )`, which sets `useGravity` to the flag and `isKinematic` to its negation. The calls become `SetPhysicsActive( my_rigidbody, false )` before the loop and `SetPhysicsActive( my_rigidbody, true )` after it. The existing "disable rigidbody" and "reactivate rigidbody" comments stay accurate.

The smoke particle's lifecycle is split the same way. `OnDestroyMy` instantiates it, sets `emit = true` and parents it to `m_transform`. `OnTriggerEnter` sets `emit = false` and unparents it, guarded by a null check. I'll give each half a method, `StartFallingParticle` and `StopFallingParticle`, with early returns in place of the wrapping `if` blocks. Then both ends of the particle's life sit next to each other. I'm keeping two methods rather than one `bool` toggle because starting also instantiates and stopping does not. A shared flag would hide that asymmetry.

The state reset is the last duplicate. `Awake` sets `alive = true`. `OnSpawn` sets `alive = true`, clears `m_falling_particle_inst` and clears `m_was_ground_hit`. One `ResetFallState` method called from both keeps the list of per-life fields in one place. Calling the full reset from `Awake` sets two extra fields, but both are private and already hold their defaults (null and false) when `Awake` runs. Nothing can have written them earlier, so the effect is identical. `m_transform` and the `ExplosionVolumetric` lookup stay in `Awake`, because they are per-instance caches, not per-life state.

With those helpers in place, `OnTriggerEnter` flattens into guard clauses. `if( alive ) yield break;` replaces the outer wrapper. The layer is read once into a local. The controlled-fall branch becomes a block that may start the async volumetric explosion and then `yield break`s, replacing the `else`. The free-fall case then computes `ground_hit = !m_was_ground_hit && IsGroundLayer(layer)` and leaves early when `!ground_hit && !IsExplosionLayer(layer)`. That is the De Morgan negation of the original `ground_hit || mask` condition, so the same contacts pass. The rest of the method runs at one indentation level, in the original order: explosion set, stop particle, optionally yield on `DoExplosionVolumetric`, then deactivate if `deactivate_on_hit`.

I considered keeping the nested structure and only extracting the mask test. That removes one duplicate but leaves the real readability problem, which is the three-level nesting and the `else` on its own line before an `if`. Guard clauses are the natural fit for an iterator method that does nothing in most cases. C# allows `yield break` freely, and the method stays an iterator because of the remaining `yield return`, just as before.

The two layer predicates are static because they depend only on the layer and the static mask. `IsExplosionLayer` keeps the exact expression `(ExplosionVolumetric.s_explosion_mask & 1 << layer) != 0`. The shift still binds tighter than `&`, so it tests the bit for `layer` exactly as today. `IsGroundLayer` keeps `layer == 0 || layer == 4`. I'm not renaming or reinterpreting these layer numbers, only giving the test a name.

To check equivalence, take a free-falling object (`controlled_fall_timer` is 0) with `alive` false and `m_was_ground_hit` false, touching a collider on layer 0. Today the second condition's left half is true, so the explosion set plays and the object deactivates. In the new code `ground_hit` is true, the guard does not fire, and the same steps run. Now take a contact on layer 8 whose bit is clear in `s_explosion_mask`. Today both halves are false and nothing happens. In the new code `ground_hit` is false and `IsExplosionLayer(8)` is false, so the guard exits and again nothing happens. For an object with `controlled_fall_timer` of 2 touching layer 4, the original only considers the mask, never the ground test. The new code does the same, because the controlled branch returns before the ground test is reached. A still-alive object exits immediately in both versions.

Some behaviour is deliberately left alone. `m_was_ground_hit` is never set to true anywhere in this script, so its check is effectively always satisfied. Fixing or removing that is a behaviour question, not part of this cleanup, and I keep the flag in the condition as it is. The controlled-fall branch also never stops the smoke particle; I preserve that too. `DoControlledFall` keeps its separate `lerp_timer` and `lerp_len` copies of the timer. `controlled_fall_timer` is public, and something could change it mid-fall, so reading it inside the loop would not be strictly equivalent.

No public member changes. `explosion_set`, `falling_particle`, `controlled_fall_timer`, `controlled_pos`, `deactivate_on_hit` and the virtual `Awake`, `OnSpawn`, `OnTriggerEnter` and `OnDestroyMy` keep their signatures. The level setup code creates the component with `AddComponent<Falling>()` and assigns those fields directly, so it compiles and behaves as before. All new members are private, apart from the static helpers, which are also private.

A test should pin down the hit decision. For a free-falling object, layers 0 and 4 and any layer whose bit is set in `s_explosion_mask` trigger deactivation when `deactivate_on_hit` is true. A layer outside both sets does not. For a controlled-fall object, only mask layers start `DoExplosionAsync`, and the object is never deactivated by a trigger. A separate check should confirm that after `OnDestroyMy` the particle is a child emitting, and after a crash it is unparented and not emitting.

@@ -27,7 +27,7 @@
 
 	public virtual void Awake()
 	{
-		alive = true;
+		ResetFallState();
 		
 		m_transform = transform;
 		
@@ -38,45 +38,70 @@
 	public virtual void OnSpawn()
 	{
 		// alive at spawn
+		ResetFallState();
+	}
+
+	// reset per-life state, we are alive and not falling yet
+	void ResetFallState()
+	{
 		alive = true;
-		
+
 		m_falling_particle_inst = null;
 
 		m_was_ground_hit = false;
 	}
 
+	// do we fall along a controlled path instead of free fall?
+	bool HasControlledFall
+	{
+		get { return controlled_fall_timer != 0; }
+	}
+
+	// does this layer take part in volumetric explosions?
+	static bool IsExplosionLayer( int layer )
+	{
+		return (ExplosionVolumetric.s_explosion_mask & 1 << layer) != 0;
+	}
+
+	// does this layer count as ground hit?
+	static bool IsGroundLayer( int layer )
+	{
+		return layer == 0 || layer == 4;
+	}
+
 	public virtual IEnumerator OnTriggerEnter (Collider other)
 	{
-		if( !alive )
+		// only react to hits while falling
+		if( alive )
+			yield break;
+
+		int layer = other.gameObject.layer;
+
+		// check for time limited falling
+		if( HasControlledFall )
 		{
-			// check for time limited falling
-			if( controlled_fall_timer != 0 )
-			{
-				if( m_explosion_volumetric && (ExplosionVolumetric.s_explosion_mask & 1 << other.gameObject.layer) != 0)
-					m_explosion_volumetric.StartCoroutine_Auto( m_explosion_volumetric.DoExplosionAsync(other.gameObject, 0) );
-			}
-			else
-			if( (!m_was_ground_hit && (other.gameObject.layer == 0 || other.gameObject.layer == 4)) || (ExplosionVolumetric.s_explosion_mask & 1 << other.gameObject.layer) != 0 )
-			{
-				// play explosion set
-				if( explosion_set )
-					explosion_set.PlayExplosion( gameObject, other );
+			if( m_explosion_volumetric && IsExplosionLayer( layer ) )
+				m_explosion_volumetric.StartCoroutine_Auto( m_explosion_volumetric.DoExplosionAsync(other.gameObject, 0) );
+			yield break;
+		}
 
-				// stop falling particle
-				if( m_falling_particle_inst )
-				{
-					m_falling_particle_inst.particleEmitter.emit = false;
-					m_falling_particle_inst.transform.parent = null;
-				}
+		bool ground_hit = !m_was_ground_hit && IsGroundLayer( layer );
+		if( !ground_hit && !IsExplosionLayer( layer ) )
+			yield break;
 
-				if( m_explosion_volumetric )
-					yield return m_explosion_volumetric.StartCoroutine_Auto( m_explosion_volumetric.DoExplosionVolumetric(m_transform.position, null) );
-					
-				// disable ourself
-				if( deactivate_on_hit )
-					gameObject.SetActiveRecursively( false );
-			}
-		}
+		// play explosion set
+		if( explosion_set )
+			explosion_set.PlayExplosion( gameObject, other );
+
+		// stop falling particle
+		StopFallingParticle();
+
+		if( m_explosion_volumetric )
+			yield return m_explosion_volumetric.StartCoroutine_Auto( m_explosion_volumetric.DoExplosionVolumetric(m_transform.position, null) );
+
+		// disable ourself
+		if( deactivate_on_hit )
+			gameObject.SetActiveRecursively( false );
 	}
 	
 	public virtual void OnDestroyMy()
@@ -88,20 +113,36 @@
 		alive = false;
 		
 		// spawn falling particle
-		if( falling_particle )
-		{
-			m_falling_particle_inst = (GameObject)Instantiate( falling_particle, m_transform.position, Quaternion.identity );
-			
-			// activate particle
-			m_falling_particle_inst.particleEmitter.emit = true;
-			
-			// make particle child of us, to move with angel
-			m_falling_particle_inst.transform.parent = m_transform;
-		}
-		
+		StartFallingParticle();
+
 		// if should have limited fall time
-		if( controlled_fall_timer != 0 )
+		if( HasControlledFall )
 			StartCoroutine( DoControlledFall() );
+	}
+
+	// spawn falling particle attached to us, if we have one
+	void StartFallingParticle()
+	{
+		if( !falling_particle )
+			return;
+
+		m_falling_particle_inst = (GameObject)Instantiate( falling_particle, m_transform.position, Quaternion.identity );
+
+		// activate particle
+		m_falling_particle_inst.particleEmitter.emit = true;
+
+		// make particle child of us, to move with angel
+		m_falling_particle_inst.transform.parent = m_transform;
+	}
+
+	// stop falling particle and leave it behind
+	void StopFallingParticle()
+	{
+		if( !m_falling_particle_inst )
+			return;
+
+		m_falling_particle_inst.particleEmitter.emit = false;
+		m_falling_particle_inst.transform.parent = null;
 	}
 	
 	public IEnumerator DoControlledFall()
@@ -118,8 +159,7 @@
 			my_rigidbody = gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
 	
 		// disable rigidbody		
-		my_rigidbody.useGravity = false;
-		my_rigidbody.isKinematic = true;
+		SetPhysicsActive( my_rigidbody, false );
 
 		float lerp_timer = controlled_fall_timer;
 		float lerp_len = controlled_fall_timer;
@@ -140,10 +180,16 @@
 		}
 	
 		// reactivate rigidbody
-		my_rigidbody.useGravity = true;
-		my_rigidbody.isKinematic = false;
+		SetPhysicsActive( my_rigidbody, true );
 		
 		// push away little bit to avoid snapping effect
 		my_rigidbody.AddForce( m_transform.forward * camera_movement.s_speed*2.0f, ForceMode.VelocityChange );
 	}
+
+	// switch rigidbody between physics driven and script driven
+	static void SetPhysicsActive( Rigidbody body, bool active )
+	{
+		body.useGravity = active;
+		body.isKinematic = !active;
+	}
 }
